The check for whether a hole's design can be sent to the service only answers yes or no. When it says no, nobody can tell whether the length, the diameter or a particular deck's product is to blame, and a loaded deck with no product at all makes the check throw. Callers should be able to get every reason for a hole at once, with deck problems carrying the same deck number as the post. The yes/no check must stay and agree with those reasons, answering no for a deck without a product. Posts themselves must not change.

IsValidToSend boils everything down to one bool. It takes the design length and diameter, falling back to the current values, and returns false if either is zero or less. After that it requires every non-empty deck of the design loading to have a product whose CosmosID has a value. Three quite different situations therefore reach the caller as the same false, and the information that would let somebody repair the design is thrown away at the moment it is known.

The hole post's own validity check combines this answer with a test that the hole has an id, so it depends on the bool and has to keep compiling and meaning the same. Whatever I add has to sit beside IsValidToSend. I don't want to change its signature or turn it into something returning text.

There is a second defect in the last line of the check. The lambda reads d.Explosive.CosmosID.HasValue without allowing for a deck that is not empty but has no product. The post builder, a little further up, does allow for that deck, since it writes deck.Explosive?.CosmosID. So the builder copes with a deck on which the check throws a NullReferenceException. In a feature whose job is to explain what is wrong with a design, that deck is a reason of its own and should not surface as an exception.

My plan is a public method, FindProblems, that yields one small object per reason, holding a kind and, for deck problems, a deck number. IsValidToSend becomes the statement that FindProblems yields nothing. With one set of rules behind both, the bool and the explanation cannot drift apart, which is the main risk if I write a separate explaining method and leave the old conditions where they are.

I considered returning ready-made message strings. That would put user-facing wording, and probably its translation, into a class that builds posts. A kind plus a number lets the caller phrase the message, group holes by cause or jump to the deck. I keep four kinds: no length, no diameter, deck without a product, and deck whose product has no service id. The last two are worth separating because the remedies differ: one means choosing a product, the other means getting the chosen product linked to the service.

The deck number needs care. The builder loops over all decks by index, skips the empty ones, and sends i + 1, so an empty deck uses up a number even though it is not sent. If the explanation counted only loaded decks, it would point at the wrong deck whenever an empty one comes earlier. I move the numbering into one private iterator, LoadedDecks, which pairs each non-empty deck with its position from 1, and both the builder and FindProblems read from it. The builder's summary should state the rule as well, because callers will now rely on the two numbers matching.

Take a hole with a length of 10, a diameter of 115 and three decks: the first loaded with a product that has an id, the second empty, the third loaded with a product that has no id. Today IsValidToSend returns false and says nothing more. With the new code it still returns false, and FindProblems yields a single DeckProductUnknown with DeckNumber 3. The builder numbers the two loaded decks 1 and 3, both today and afterwards.

Now take a design length of 0, a diameter of 0 and one loaded deck without a product. Today the first condition returns false before the deck is looked at. With the new code FindProblems yields NoLength, NoDiameter and then DeckWithoutProduct with number 1, so everything can be put right in one pass. If the same hole has a length of 10 and a diameter of 115, the present check gets as far as the deck and throws; the new one returns false and FindProblems gives just the deck reason.

I write FindProblems as an iterator because that preserves the short cut the bool has today. Any() stops at the first reason, so a hole without a length is still rejected without its design loading being read, exactly as the early return does now. A caller who wants everything simply enumerates to the end. The consequence is that the reasons are worked out while being read, so somebody who wants a fixed picture before changing the hole should copy them to a list. I say so in the summary.

The comparisons stay literally the same: length <= 0 and diameter <= 0, on the same fallback values. A design length of 0 still wins over a positive current length, because the fallback only applies when the design value is null, and such a hole is still refused. The kinds are therefore described in terms of the value that would be sent; the hole may well have a usable current length. A missing design loading remains acceptable: the iterator ends there, and nothing about decks is reported.

I leave the content of the post alone. The builder keeps its tolerant ?. on the product and still sends a deck with a null product id if somebody builds a post without checking first. Making it refuse would be a different decision and could affect callers I have not checked. Initiators also stay outside the rules: their absence of a known product does not block sending today, and making it do so would turn away holes that are currently accepted.

For the types, I use plain properties with internal setters, so callers outside the assembly only read them. DeckNumber is nullable and is null for the two reasons that concern the hole itself, which is more honest than a 0 that somebody might take for a deck. KeyValuePair is enough for the private pairing of number and deck, and System.Collections.Generic is already imported, so no new using is needed.

Tests should pin the agreement between the two methods first: for each kind of bad hole IsValidToSend is false and FindProblems yields that kind, and for a good hole, or one with no design loading, it is true and there are no reasons. Then the numbering, with an empty deck ahead of a bad one, comparing DeckNumber with the Number in the built post. Finally, a hole with several faults should give all of them in the order length, diameter, decks, and a loaded deck without a product should give false without an exception.

@@ -1,4 +1,5 @@
-// Cosmos.XApi: hole tags of the cloud service, and the builders of the hole design and actual-deck posts.
+// Cosmos.XApi: hole tags of the cloud service, the builders of the hole design and actual-deck posts,
+// and the reasons why a hole design cannot be sent.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +36,38 @@
 		}
 	}
 
-	/// <summary>Builds the design part of a hole post from the hole's design values.</summary>
+	/// <summary>The kinds of reason that keep a hole's design from being sent.</summary>
+	public enum HoleDesignProblemKind
+	{
+		/// <summary>The length that would be sent is zero or less.</summary>
+		NoLength,
+		/// <summary>The diameter that would be sent is zero or less.</summary>
+		NoDiameter,
+		/// <summary>A loaded deck has no product.</summary>
+		DeckWithoutProduct,
+		/// <summary>The product of a loaded deck is not known to the service (has no id).</summary>
+		DeckProductUnknown,
+	}
+
+	/// <summary>One reason why a hole's design cannot be sent.</summary>
+	public class HoleDesignProblem
+	{
+		public HoleDesignProblemKind Kind { get; internal set; }
+
+		/// <summary>The deck's number as in the post; null when the problem is the hole's own.</summary>
+		public int? DeckNumber { get; internal set; }
+	}
+
+	/// <summary>
+	/// Builds the design part of a hole post from the hole's design values, and tells what keeps
+	/// it from being sent.
+	/// </summary>
 	public static class HoleDesignPostDto
 	{
 		/// <summary>
 		/// Geometry in metres and degrees, diameter in metres (the hole holds millimetres). Design
-		/// values win over the current ones. Decks come from the design loading; initiators only
-		/// when asked for.
+		/// values win over the current ones. Decks come from the design loading, numbered from 1;
+		/// empty decks are counted but not sent. Initiators only when asked for.
 		/// </summary>
 		internal static HoleDesignPost FromSPHole(SPHole x, bool includeInitiators)
 		{
@@ -60,14 +86,12 @@
 			};
 			if (loading != null)
 			{
-				for (int i = 0; i < loading.Decks.Count; i++)
+				foreach (var numbered in LoadedDecks(loading.Decks))
 				{
-					HoleLoadingDeck deck = loading.Decks[i];
-					if (deck.IsEmpty)
-						continue;
+					HoleLoadingDeck deck = numbered.Value;
 					post.Decks.Add(new DeckDesignPost
 					{
-						Number = i + 1,
+						Number = numbered.Key,
 						Top = (decimal)deck.DeckStart,
 						Length = (decimal)deck.Length,
 						ProductId = deck.Explosive?.CosmosID,
@@ -88,23 +112,55 @@
 		}
 
 		/// <summary>
-		/// A design can be sent when the hole has a length and a diameter and every loaded deck's
-		/// product is known to the service (has its id).
+		/// A design can be sent when the hole has a length and a diameter and every loaded deck has
+		/// a product known to the service (with its id), so when FindProblems finds nothing.
 		/// </summary>
 		public static bool IsValidToSend(SPHole x)
 		{
+			return !FindProblems(x).Any();
+		}
+
+		/// <summary>
+		/// Every reason why the design cannot be sent: length, diameter, then the decks in order.
+		/// The hole is examined while the result is read; copy it to a list to keep it.
+		/// </summary>
+		public static IEnumerable<HoleDesignProblem> FindProblems(SPHole x)
+		{
 			double length = x.DesignLength ?? x.Length;
 			double diameter = x.DesignDiameter ?? x.Diameter;
-			if (length <= 0 || diameter <= 0)
-				return false;
+			if (length <= 0)
+				yield return new HoleDesignProblem { Kind = HoleDesignProblemKind.NoLength };
+			if (diameter <= 0)
+				yield return new HoleDesignProblem { Kind = HoleDesignProblemKind.NoDiameter };
 			var loading = x.DesignLoading;
-			return loading == null || loading.Decks.Where(d => !d.IsEmpty).All(d => d.Explosive.CosmosID.HasValue);
+			if (loading == null)
+				yield break;
+			foreach (var numbered in LoadedDecks(loading.Decks))
+			{
+				var product = numbered.Value.Explosive;
+				if (product == null)
+					yield return new HoleDesignProblem { Kind = HoleDesignProblemKind.DeckWithoutProduct, DeckNumber = numbered.Key };
+				else if (!product.CosmosID.HasValue)
+					yield return new HoleDesignProblem { Kind = HoleDesignProblemKind.DeckProductUnknown, DeckNumber = numbered.Key };
+			}
 		}
 
 		/// <summary>The first product of an initiator selector that the service knows.</summary>
 		private static Galmevo.RMLibrary.ISResource CosmosResource(this Galmevo.RMLibrary.RMISSelector selector)
 		{
 			return selector.Items.FirstOrDefault(r => r.CosmosID.HasValue);
+		}
+
+		/// <summary>The decks that are not empty, each with its number in the post (from 1, empty decks counted).</summary>
+		private static IEnumerable<KeyValuePair<int, HoleLoadingDeck>> LoadedDecks(IEnumerable<HoleLoadingDeck> decks)
+		{
+			int number = 0;
+			foreach (HoleLoadingDeck deck in decks)
+			{
+				number++;
+				if (!deck.IsEmpty)
+					yield return new KeyValuePair<int, HoleLoadingDeck>(number, deck);
+			}
 		}
 	}
 
